The text inside the sector extraction method misdescribes its own values. The locals are called addresses but hold positions counted from the record's lowest address, one comment says a value of zero means the end of the buffer, and the no-overlap case is explained only as forcing the loop not to run. Nothing at the method states that both ends of the window are included. Please make the names and comments say what the values really are, and give the method proper documentation of its contract. The returned entries, their order and the signature must stay exactly the same.

Extract does one simple thing: it works out which part of the record's buffers a sector window covers and produces an entry for each position there. The arithmetic is sound, but the words around it are not. Both working values are called addresses, local_start_address and local_end_address, yet each is computed by subtracting srec.MinAddress, and the first is then used to index FillBuffer and Buffer while the second bounds that index. They are offsets. In code that also handles info.start, info.end, MinAddress and MaxAddress, which really are addresses, that is the worst word to blur.

The comments make it harder. The initial value of local_end_address is 0 and its comment says that looping goes to the end of the buffer. Zero with an inclusive comparison means the loop covers the first byte only, so the comment says nearly the opposite of what the value does. Someone trusting it could conclude that the default covers the whole record and that the later assignments merely narrow it, when in fact they extend it.

The no-overlap branch sets the values to 1 and 0 and explains both with the same remark about forcing the loop to be avoided. That hints at the trick without saying why it works: the loop condition is less-than-or-equal, so a pair of zeros would still yield one entry, and the first value has to exceed the last. I want the comment to say that, because tidying the 1 into a 0 looks harmless and would add a spurious entry for a window that misses the record, or an out-of-range read if the buffers are empty.

The inclusive bounds are the other thing a reader needs. The comparisons show them: a window is rejected only when info.start is strictly above MaxAddress or info.end strictly below MinAddress, and the loop runs through its last value. A maintainer has to derive this from operators today. I will state it in the header and in XML documentation on Extract, where an editor can present it beside the signature. The parameter text says which ends belong to the window and the record, and the return text says that no overlap gives an empty array.

For the names I choose first_offset and last_offset. "First" and "last" suggest an inclusive pair better than "start" and "end", and they avoid echoing info.start and info.end, which are in the other unit. I keep the underscore form because the existing locals use it; moving to another casing would be a second, unrelated matter. The loop also gets its own variable, offset, so first_offset keeps its meaning instead of drifting upward as the scan proceeds.

I considered returning an empty array early from the no-overlap branch, which would remove the need for the 1 and 0 altogether. It is tempting, but it reshapes the control flow for what is a matter of wording, and an accurate comment is enough. I also considered correcting only the comments. That would leave an expression such as srec.Buffer[local_start_address] claiming to index a buffer by address, so the names have to move with the text.

Take a window of 0x1300 to 0x2FFF over a record spanning 0x1200 to 0x1FFF. Under the present lines the start value becomes 0x100, the end value is clamped to 0xDFF, and the result has 0xD00 entries, 3328 in decimal. Under the new lines first_offset is 0x100, last_offset is 0xDFF, and offset walks the same range, giving the same 3328 entries in the same order. A window of 0x2000 to 0x23FF misses that record: both versions hold 1 and 0 and produce nothing.

The boundary where info.end equals MinAddress deserves its existing note, only phrased in the new terms. The last offset stays 0, the first offset is 0 for any window starting at or below the record, and exactly one entry results. The rule that only a fill flag of 1 copies the byte is untouched, as is the remark contrasting it with SectorIntersectionChecker. I leave that wording alone because it already describes the comparison correctly.

Nothing else has to move. The burst and normal programming algorithms create the extractor without arguments and hand it to SRecordSectorSplitter, and neither the constructor nor the signature of Extract is affected; the renamed names are all local. No new test is strictly needed for wording, but if one is written it should pin the four cases the comments now describe: a window clamped at the record's end, one that starts below the record, one touching only the first byte, and one that misses entirely.

@@ -1,8 +1,9 @@
 /*
  * Produces one SectorLocationData for each address in the overlap of a sector window and an
  * S-record. Where the record's fill flag is exactly 1, the byte is copied and fill is set to 1;
- * everywhere else both values are zero. Offsets count from the record's lowest address. A window
- * that misses the record, or a record with no memory locations, yields an empty array.
+ * everywhere else both values are zero. Window and record both include their last address.
+ * Offsets count from the record's lowest address. A window that misses the record, or a record
+ * with no memory locations, yields an empty array.
  */
 namespace Sytavio.MIT.Components.SRecordManagement
 {
@@ -12,55 +13,66 @@
 
     public class SectorIntersectionExtractor : ISectorIntersectionExtractor
     {
+        /// <summary>
+        /// Returns the part of <paramref name="srec"/> that lies inside the window described by
+        /// <paramref name="info"/>, lowest address first.
+        /// </summary>
+        /// <param name="srec">Record to read. MinAddress and MaxAddress both belong to it.</param>
+        /// <param name="info">Sector window. Its start and end addresses both belong to it.</param>
+        /// <returns>One entry per shared address, or an empty array if there is none.</returns>
         public SectorLocationData[] Extract(ISRecord srec, SectorInfo info)
         {
             ArrayList sectors = new ArrayList();
 
-            uint local_start_address = 0;  // Start looping from the start of the buffer
-            uint local_end_address = 0;    // End looping to the end of buffer
+            // Offsets into Buffer and FillBuffer, counted from srec.MinAddress. Both are
+            // inclusive, so the initial pair covers the first byte only.
+            uint first_offset = 0;
+            uint last_offset = 0;
 
             if (info.start > srec.MaxAddress
                 || info.end < srec.MinAddress
                 || 0 == srec.MemoryLocations)
             {
-                local_start_address = 1; // To force to avoid for looping
-                local_end_address = 0;   // To force to avoid for looping
+                // Nothing to extract. The last offset is inclusive, so the first one must be
+                // greater than it to keep the loop below from running.
+                first_offset = 1;
+                last_offset = 0;
             }
             else
             {
-                // Compute local data searching indexes
+                // A window that starts at or below the record begins at its first byte
                 if (info.start > srec.MinAddress)
                 {
-                    local_start_address = info.start - srec.MinAddress;
+                    first_offset = info.start - srec.MinAddress;
                 }
 
-                // When info.end equals MinAddress the end offset stays 0. This still gives one
+                // When info.end equals MinAddress the last offset stays 0. This still gives one
                 // entry, because only the first byte overlaps.
                 if (info.end > srec.MinAddress)
                 {
-                    // Calculate the end location
+                    // Stop at the end of the window or of the record, whichever comes first
                     if (info.end <= srec.MaxAddress)
                     {
                         // A window 0x1000–0x13FF over a record that spans 0x1200–0x1FFF gives
                         // offsets 0 to 0x1FF, which is 512 entries.
-                        local_end_address = info.end - srec.MinAddress;
+                        last_offset = info.end - srec.MinAddress;
                     }
                     else
                     {
-                        local_end_address = srec.MaxAddress - srec.MinAddress;
+                        last_offset = srec.MaxAddress - srec.MinAddress;
                     }
                 }
             }
 
-            for (; local_start_address <= local_end_address; ++local_start_address)
+            for (uint offset = first_offset; offset <= last_offset; ++offset)
             {
                 SectorLocationData data = new SectorLocationData();
                 // Only a flag of exactly 1 counts as filled here, whereas
                 // SectorIntersectionChecker counts any flag that is not zero.
-                if (1 == srec.FillBuffer[local_start_address])
+                if (1 == srec.FillBuffer[offset])
                 {
                     data.fill = 1;
-                    data.data = srec.Buffer[local_start_address];
+                    data.data = srec.Buffer[offset];
                 }
                 else
                 {
